The event status list used for filtering always comes back with every status ticked except cancelled and complete. A screen that wants to show a user's earlier choice again has to overwrite those ticks itself. Let the caller say which statuses should be ticked, including none at all. Callers that say nothing must keep getting today's default, with the same rows and order.

GetEventStatuses reads the non-deleted statuses ordered by Description and fills Selected from a fixed rule: true unless Code is "CAN" or "COM". The data context is its only input, so the checked state can never reflect anything but that rule. That suits a first visit to a filter. Once someone has ticked COMPLETE or unticked NEW, though, the method can only hand back the default again, and the caller has to walk the list and correct each row. The comment on SelectedStatus says as much, describing Selected as the default checked state.

I want the caller to be able to pass the ids that should be checked, as an optional argument defaulting to null. Ids fit better than codes because each row already carries its Id, and a submitted filter probably holds ids too. A separate method would repeat the same query and projection just to fill one property differently. With an optional argument, a plain GetEventStatuses(dc) call still compiles and takes the same path through the same query.

Null and empty have to mean different things. Null means the caller has no opinion, so the open-status default stands. An empty collection means the user cleared every box, so nothing should come back checked; treating it as null would silently tick the open statuses again. An id that belongs to a deleted or unknown status matches no row in the list and has no effect, so a stale saved choice cannot bring a deleted status back. Duplicate ids are harmless once they go into a set.

I apply the choice after ToList rather than inside the projection. The query sent to the database stays as it is, and the number of ids passed never turns into query parameters. The status table is a short lookup, so a pass over it in memory costs next to nothing. Suppose ASSIGNED, COMPLETE and NEW have ids 1, 3 and 5. Today the only possible answer for them is true, false, true. Passing 3 and 5 will give false, true, true, passing an empty list will give false for all three, and passing nothing will still give true, false, true.

Two comments stop being accurate with this and need to follow: the overview at the top, which says every status other than the closed ones is marked Selected, and the summary on SelectedStatus. A test should pin down the default result with the argument omitted, a choice that includes a closed status and leaves out an open one, the empty collection, and an id belonging to a deleted status. Each case should also check that the rows and their order by Description match the default call, since only Selected may differ.

@@ -2,9 +2,9 @@
  * Reads and seeds the event status lookup table through a LINQ to SQL data context. The lookups
  * skip rows flagged Deleted and match by Code or Id, while PrepopulateStatusType inserts a fixed
  * set of six locked statuses when the table is empty. Two read methods treat the codes "COM" and
- * "CAN" as closed: GetEventStatuses marks every other status as Selected, and GetOpenStatusTypes
- * returns only the ids of the others. Each method works on the caller's data context, and only
- * PrepopulateStatusType submits changes.
+ * "CAN" as closed: GetEventStatuses marks every other status as Selected unless the caller names
+ * the ids to select, and GetOpenStatusTypes returns only the ids of the others. Each method works
+ * on the caller's data context, and only PrepopulateStatusType submits changes.
  */
 using System;
 using System.Collections.Generic;
@@ -151,17 +151,38 @@
             }
         }
 
-        public static List<SelectedStatus> GetEventStatuses(ZalroniaDataContext dc)
-        {
-            // Selected is true for every status except codes "CAN" and "COM"; for example
+        /// <summary>
+        /// Return the non-deleted statuses together with their checked state
+        /// </summary>
+        /// <param name="dc">The data context to read from.</param>
+        /// <param name="selectedIds">
+        /// Ids of the statuses to mark as Selected. Null keeps the default of every open status,
+        /// while an empty collection marks none.
+        /// </param>
+        public static List<SelectedStatus> GetEventStatuses(ZalroniaDataContext dc, IEnumerable<int> selectedIds = null)
+        {
+            // By default Selected is true for every status except codes "CAN" and "COM"; for example
             // ASSIGNED, COMPLETE and NEW come back with Selected true, false and true.
-            return dc.EventStatus.Where(a => !a.Deleted).OrderBy(a => a.Description).Select(a => new SelectedStatus()
+            var statuses = dc.EventStatus.Where(a => !a.Deleted).OrderBy(a => a.Description).Select(a => new SelectedStatus()
             {
                 Id = a.Id,
                 Code = a.Code,
                 Description = a.Description,
                 Selected = a.Code != "CAN" && a.Code != "COM" ? true : false
             }).ToList();
+
+            if (selectedIds != null)
+            {
+                // The caller's choice replaces the default completely; ids of deleted or unknown
+                // statuses match no row and are ignored.
+                var chosen = new HashSet<int>(selectedIds);
+                foreach (var status in statuses)
+                {
+                    status.Selected = chosen.Contains(status.Id);
+                }
+            }
+
+            return statuses;
         }
 
         public static List<int> GetOpenStatusTypes(ZalroniaDataContext dc)
@@ -200,7 +221,8 @@
         }
 
         /// <summary>
-        /// One row of GetEventStatuses, where Selected holds the default checked state.
+        /// One row of GetEventStatuses, where Selected holds the checked state: the caller's choice
+        /// when ids were passed, otherwise the default.
         /// </summary>
         public class SelectedStatus
         {
